On the allot bill proxy, the cost-price and cargo-space lookups each answer for a single ktypeid. A caller with several must write its own loop, match each answer back to its ktypeid and avoid asking twice for the same one. StockInChangeQueryCargoSpace cannot be looped that way at all, because it only reports through a callback.

Let callers pass several ktypeids to GetCostPrice, StockInChangeQueryCargoSpace and GetRowInCargoSpace style lookups and get the answers back directly, keyed by ktypeid, with repeats asked once. StockInChangeQueryCargoSpace should also return its result directly for one ktypeid. Existing calls and remote requests stay as they are.

All three lookups take one ktypeid as a string and send it under the key "ktypeid". GetCostPrice and GetRowInCargoSpace have a direct overload that returns what Invoke returns, so a caller with several ktypeids can at least loop over them. StockInChangeQueryCargoSpace has only the form that takes onSuccess, so its answers arrive one by one in a handler and the caller has to work out which ktypeid each belongs to. That missing direct form is the first gap to close, since a combined lookup needs something that returns a value.

The direct StockInChangeQueryCargoSpace sends the same remote name and the same two keys, "detail" and "ktypeid", as the callback form, and keeps its parameter order of detail first. Invoke<IList> with a name and a HashObject is already how GetCostPrice returns directly, so this relies on nothing new. The packed object now exists twice for this call, as it does for GetCostPrice, and I leave a short comment saying that the two must change together.

For several ktypeids I could send a list to the server in one request, which would be cheaper. That would need a remote method accepting a list, though, and the requests here carry a single string. Putting a list under "ktypeid" would change the protocol without any sign that the server understands it. So the combined lookups stay on the client and run the existing direct lookup once per distinct ktypeid. The price is one blocking round trip for each, which suits a handful of ktypeids better than hundreds, and the comment on the shared loop says so.

The loop is the same for all three, so it lives in one private generic method that takes the ktypeids and a Converter from string to the result type. Converter comes from System, which needs importing. The alternative is three copies of the loop, each with its own check for repeats, and those could easily drift apart. I use anonymous delegates for the lookups, so each combined method is just a call to its single counterpart with the other argument held fixed.

The combined methods get plural names instead of becoming overloads of the existing ones. An overload of GetCostPrice taking a collection first would make a call with a literal null as ktypeid ambiguous between string and the collection type, and such a call compiles today. I also offer no callback version: it would have to gather answers across several handlers and decide when the set is complete, which is a larger design than this need calls for.

Take the ktypeids "K1", "K2", "K1" with one details list. Today a plain loop over GetCostPrice makes three Invoke calls and leaves the caller holding three lists to match up. The combined cost-price lookup makes two, for "K1" and then "K2", and returns a dictionary with exactly those two keys, each holding the list that Invoke returned for it. For StockInChangeQueryCargoSpace with "K1" alone, a caller today must supply onSuccess; the direct form hands back the IList itself.

An empty collection gives an empty dictionary and no remote call. A null inside the collection fails in the dictionary's key check before anything is sent for it, unlike the single lookups, which pack whatever string they are given. I accept that, because a null cannot serve as a key for an answer. Repeats are matched by exact string, so "K1" and "k1" count as two. If one lookup throws, the exception leaves the loop and the caller gets no partial dictionary.

The file's opening comment says that each method names a remote call, which no longer holds for the combined lookups, so it has to mention them. A test should pin down that the direct StockInChangeQueryCargoSpace sends the same name, keys and values as the callback form. It should also check that repeated ktypeids cause one call each, that every answer sits under its own ktypeid, and that an empty collection sends nothing.

@@ -3,8 +3,11 @@
  * GoodsBillServiceProxy with cost-price, print-info and cargo-space lookups. Each method names the
  * remote call and packs its arguments into a HashObject whose keys pair with values by position.
  * Calls taking onSuccess report through that handler, and the overloads without one return
- * Invoke's result directly.
+ * Invoke's result directly. The lookups taking several ktypeids are the exception: they name no
+ * remote call of their own, but run a direct lookup once per distinct ktypeid and return the
+ * results keyed by it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -38,6 +41,12 @@
         public IList GetCostPrice(string ktypeid, IList details) {
             return Invoke<IList>("GetCostPrice", new HashObject(new string[]{"ktypeid","details"},new object[]{ktypeid,details}));
         }
+        public IDictionary<string, IList> GetCostPrices(IEnumerable<string> ktypeids, IList details) {
+            // The same details go out with every ktypeid.
+            return LookupEach<IList>(ktypeids, delegate(string ktypeid) {
+                return GetCostPrice(ktypeid, details);
+            });
+        }
         
         public void GetStockPrintInfo(IHashObject stockInfo, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetStockPrintInfo", new HashObject(new string[]{"stockInfo"},new object[]{stockInfo}), onSuccess, null);
@@ -56,6 +65,16 @@
             // this method's own parameter order.
             Invoke<IList>("StockInChangeQueryCargoSpace", new HashObject(new string[]{"detail","ktypeid"},new object[]{detail,ktypeid}), onSuccess, null);
         }
+        public IList StockInChangeQueryCargoSpace(IList detail, string ktypeid) {
+            // Builds the same object as the overload above, so both must change together.
+            return Invoke<IList>("StockInChangeQueryCargoSpace", new HashObject(new string[]{"detail","ktypeid"},new object[]{detail,ktypeid}));
+        }
+        public IDictionary<string, IList> StockInChangeQueryCargoSpaces(IList detail, IEnumerable<string> ktypeids) {
+            // The same detail goes out with every ktypeid.
+            return LookupEach<IList>(ktypeids, delegate(string ktypeid) {
+                return StockInChangeQueryCargoSpace(detail, ktypeid);
+            });
+        }
         
         public void GetRowInCargoSpace(string ktypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetRowInCargoSpace", new HashObject(new string[]{"ktypeid"},new object[]{ktypeid}), onSuccess, null);
@@ -63,5 +82,22 @@
         public IHashObject GetRowInCargoSpace(string ktypeid) {
             return Invoke<IHashObject>("GetRowInCargoSpace", new HashObject(new string[]{"ktypeid"},new object[]{ktypeid}));
         }
+        public IDictionary<string, IHashObject> GetRowsInCargoSpace(IEnumerable<string> ktypeids) {
+            return LookupEach<IHashObject>(ktypeids, delegate(string ktypeid) {
+                return GetRowInCargoSpace(ktypeid);
+            });
+        }
+        
+        private static IDictionary<string, T> LookupEach<T>(IEnumerable<string> ktypeids, Converter<string, T> lookup) {
+            // Each distinct ktypeid costs one blocking remote call, so this suits a handful of
+            // them, not a long list. A repeated ktypeid is asked for only once.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string ktypeid in ktypeids) {
+                if (!results.ContainsKey(ktypeid)) {
+                    results.Add(ktypeid, lookup(ktypeid));
+                }
+            }
+            return results;
+        }
     }
 }
